In a PvE match whose banner has no difficulty bar assigned, the home side comes up with no score and its name, level and manager labels unfilled. The home details should still appear there, with the normal score shown, so a missing bar costs only the bar.

In PvE the present code first hides the home score label and spriteHomeTeamScore, and only then checks whether difficultBar exists. When it is null, a warning is logged and continue abandons the home pass. As the comment there admits, the home name, score, level and manager labels stay unfilled. The missing bar should only matter to the swap between score and bar, yet it takes all the other home team labels with it. Whatever text the labels hold beforehand, probably placeholders, is what the player sees.

Dropping the continue alone would not fill the labels, as the pass would run on to difficultBar.gameObject and throw on the null bar, and the score would already be hidden with nothing in its place. The hiding exists because the bar takes that spot, so I want both halves of the swap to depend on the bar being there. I put the hiding, the activation and the SetDifficult call together in the branch where difficultBar is set, and leave the null branch with just the warning. Its text stays the same, since a missing reference is still a setup mistake worth noticing.

Take _bPvE true, _nDifficult 3 and a home team called Reds. With no bar, the present lines hide the score and its sprite, log the warning and leave the loop pass before Reds is written. Under the new lines the warning is logged, neither score object is deactivated, and the pass carries on to fill the home labels. With a bar assigned, both versions hide the two score objects, activate the bar and pass it 3. With _bPvE false, none of this block runs either way.

The caller hands over the match data, the PvE flag and the difficulty, and needs no change. The header comment does have to say that the score is kept when no bar is assigned. A test should pin down the PvE case without a bar: home labels filled, score objects not deactivated, warning still logged. A second case with a bar should confirm that the swap still happens.

@@ -3,7 +3,8 @@
  * first polls each frame for up to three seconds until the scene's home and away emblem widgets
  * are active and textured, then copies their textures and shows the body. After that it plays the
  * start sounds, fades in the info panels, and fades the whole banner out. UpdateEvent fills the
- * per-team labels, indexed by E_TYPE. In PvE it swaps the home score for a difficulty bar.
+ * per-team labels, indexed by E_TYPE. In PvE it swaps the home score for a difficulty bar, or
+ * keeps the score when no bar is assigned.
  */
 using System;
 using System.Collections;
@@ -154,21 +155,20 @@
 
 				if(_bPvE)
 				{
-					// In PvE the home score label and its sprite are hidden, and the difficulty
-					// bar takes their place.
-					labelTeamScore[i].gameObject.SetActive(false);
-					spriteHomeTeamScore.gameObject.SetActive(false);
-
 					if (difficultBar == null)
 					{
+						// Nothing can take the place of the home score, so it is left showing.
 						F1Logger.Logger.LogWarning("MatchScreenEffectStart - difficultBar is null");
-						// Skips the rest of the home pass, so the home name, score, level and
-						// manager labels stay unfilled.
-						continue;
 					}
-
-					difficultBar.gameObject.SetActive(true);
-					difficultBar.SetDifficult(_nDifficult);
+					else
+					{
+						// In PvE the home score label and its sprite are hidden, and the
+						// difficulty bar takes their place.
+						labelTeamScore[i].gameObject.SetActive(false);
+						spriteHomeTeamScore.gameObject.SetActive(false);
+						difficultBar.gameObject.SetActive(true);
+						difficultBar.SetDifficult(_nDifficult);
+					}
 				}
 			}
 			else
